A VAT entry keeps the first rate it looks up, even after its VAT code or reduced flag changes, so it can carry a new category beside the old percentage. Reading the rate after such a change should give the rate of the current category. A rate supplied by the caller must still win over the configured one when only the code or flag is set. There is also no way to move an entry to another VAT category with its amounts. We need one that recalculates them, holding either the net or the VAT-inclusive total, and leaves the entry untouched if the new rate cannot be found.

The rate of a VAT entry is not stored. FPAValue returns a private nullable field and, when that field is empty, fills it from the configured data using FPACode and IsReduced. After that first read the field is never empty again. FPACode and IsReduced are plain auto-properties, so assigning either of them tells the rate nothing. The comment in the getter admits as much: a later change to the code or the flag does not refresh a cached rate.

Take an entry whose code 1 is configured at 0.24 and suppose code 2 is configured at 0.13. Something reads FPAValue and gets 0.24, then FPACode becomes 2. Under the present lines the next read still gives 0.24, because the field has a value and the lookup is skipped. If nobody had read the rate before the assignment, the same entry would answer 0.13. So the answer depends on whether somebody happened to look earlier, which is a poor property for a tax figure.

This matters beyond the class itself. The UBL builder derives its VAT category code from FPACode and IsReduced, while the report wrapper prints the absolute value of FPAValue. An entry that was read and then changed can therefore show one category in one place and the percentage of another elsewhere. IsZeroRate compares the same rate, so it can misjudge an entry that has just been moved to or from the zero-rate code.

The root cause is that one field plays two roles. It holds a rate the caller supplied, which is a fact about the entry, and it holds a looked-up rate, which is only valid for a particular code and flag. Once a value is in there, nothing can tell which kind it is. Simply clearing the field whenever the code changes would fix the second role and break the first.

The two-argument constructor shows the danger directly. It assigns FPAValue and only afterwards, for a zero rate, assigns FPACode. If setting the code wiped the one shared field, the rate just passed in would be lost and replaced by a lookup. The invoice code also builds entries with a code, a flag and a group's own rate, and those must keep answering with that rate. So I split the field in two: givenRate for what comes from outside, lookedUpRate for what comes from the configuration.

The getter then has a simple order. A given rate is returned at once. Otherwise the looked-up rate is returned, after a lookup if it is empty. The FPACode and IsReduced setters empty only lookedUpRate, and only when the value actually differs, so assigning the same code again does not cause another lookup. In the example above, the second read now finds lookedUpRate empty, asks for code 2 and returns 0.13.

I considered dropping the cache altogether and asking the configuration on every read. That would also cure the stale value with less state. But it would make an unchanged entry follow a configuration that changes underneath it, and today an entry keeps its rate once it has been read. Clearing on a change of category fixes the fault without altering that.

A correct rate alone still leaves half the work to the caller. FPAAmount and the net amount are independent stored figures, so changing the code leaves the old VAT amount in place. I do not want the setters to recalculate it: entries read from the database are probably filled through those same properties, and a setter that rewrites amounts would overwrite stored figures according to the order of the columns. Moving an entry has to be an explicit operation, which I call MoveToCategory.

The move needs to know which figure is fixed. When prices are agreed without VAT, the net stays and the VAT follows. When the customer has already been quoted a total, the total stays and both parts shift. With net 100 and VAT 24, moving to 0.13 while holding the net gives 100 and 13. Holding the total starts from 124, divides by 1.13 and rounds to 109.73, leaving 14.27 as VAT. I take the VAT there as the remainder instead of rounding it separately, so the two parts always add up to the original total exactly.

Rounding is to two decimals with midpoints away from zero. The default of Math.Round goes to the even digit, so 0.065 would become 0.06, whereas a net of 0.50 at 0.13 should give 0.07. Away from zero is also symmetric: the negative amounts of a credit come out as the mirror image of the positive ones. Two decimals is an assumption about the currency, so it sits in a named constant.

Order inside the move matters too. The new rate is looked up and the new amounts are computed into locals before any property is assigned. If the lookup fails, or yields no value, the exception leaves the entry with its old code, rate and amounts instead of something half moved. A given rate is discarded by the move, because it belonged to the old category, and the fresh rate is stored as a looked-up one, so later assignments of the code still refresh it.

There is one case where recalculating would do harm: moving an entry to the category it already has at the same rate. Its VAT may be a sum of amounts rounded line by line, and net times rate can differ from that by a cent. So the move returns early when code, flag and rate all match. If the code and flag match but the entry was given a different rate, it goes ahead and takes the configured one, which is what asking for the category means.

The move assumes that the VAT amount is the net multiplied by the rate. Entries carry a VatAmountKind, and some kinds cover extra amounts for which that may not hold. I leave the kind alone and say so in the comment; whether a screen should offer the move for every kind still has to be checked where it gets called. No mapped field name changes, so stored rows keep their shape.

Tests should pin the read, change, read sequence for both the code and the flag, and check that a rate given before or after the code is assigned survives. They should cover the two-argument constructor with a zero rate and the move in both modes with the figures above, including negative amounts. A midpoint such as 0.50 at 0.13 belongs there as well, as do a move to the same category with a VAT that is a cent off, which must not change, and a failed lookup, after which every property must still have its old value.

@@ -1,8 +1,10 @@
 /*
  * Represents one VAT entry stored in T_TaxCredit: the VAT code, whether the reduced rate applies,
  * the amounts, the date and the invoice it belongs to. The VAT rate is not a mapped column. It is
- * either passed to a constructor or looked up once from the configured data by code and reduced
- * flag, then kept in a private cache. VATPercentage and IsZeroRate both read that rate.
+ * either given from outside or looked up from the configured data by code and reduced flag. A given
+ * rate wins over the configured one; a looked-up rate is kept only while the code and the flag stay
+ * the same. VATPercentage and IsZeroRate both read that rate. MoveToCategory puts the entry under
+ * another VAT code and recalculates its amounts.
  */
 using System;
 using System.Data;
@@ -22,9 +24,23 @@
     {
 
         /// <summary>
-        /// Null until the rate is passed in or first looked up; FPAValue fills it on demand.
-        /// </summary>
-        private decimal? fpavalue = null;
+        /// Decimals kept when amounts are recalculated.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// The rate given by a constructor or the FPAValue setter; null when none was given.
+        /// </summary>
+        private decimal? givenRate = null;
+
+        /// <summary>
+        /// The configured rate for the current FPACode and IsReduced. Null until first needed and
+        /// again after either of them changes.
+        /// </summary>
+        private decimal? lookedUpRate = null;
+
+        private int fpacode;
+        private bool isreduced;
 
         public T_TaxCredit()
         {
@@ -42,7 +58,8 @@
 
         /// <summary>
         /// Chains to the parameterless constructor, so Code starts at -1. Setting FPAValue here
-        /// means no lookup happens later.
+        /// gives the rate from outside, so reading it needs no lookup. Only MoveToCategory or
+        /// another FPAValue replaces it.
         /// </summary>
         public T_TaxCredit(VatAmountKind kind, int fpa_code, bool isReduced, decimal fpavalue)
             : this()
@@ -62,6 +79,7 @@
             // Code is not set here, so it keeps the int default of 0 instead of -1. With
             // iszerorate false, FPACode also stays 0.
             Visible = true;
+            // A given rate, so setting FPACode below does not drop it.
             FPAValue = fpavalue;
             if (iszerorate == true)
                 FPACode = tornevo.Core.PersistentData.ObjectLists.GetZeroVATRate().Code;
@@ -77,17 +95,37 @@
         [ModelAttributes(Field = "fpa_code")]
         public int FPACode
         {
-            get;
-            set;
+            get
+            {
+                return fpacode;
+            }
+            set
+            {
+                if (fpacode != value)
+                    lookedUpRate = null;
+                fpacode = value;
+            }
         }
 
         [ModelAttributes(Field = "ttac_rvalue")]
         public bool IsReduced
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return isreduced;
+            }
+            set
+            {
+                if (isreduced != value)
+                    lookedUpRate = null;
+                isreduced = value;
+            }
+        }
+
+        /// <summary>
+        /// Stored on its own. Setting FPACode, IsReduced or FPAValue does not recalculate it;
+        /// MoveToCategory does.
+        /// </summary>
         [AmountWithCurrency(Field = "ttac_amount")]
         public decimal FPAAmount
         {
@@ -119,24 +157,27 @@
 
         /// <summary>
         /// Shown with the .NET percent format, which multiplies by 100: a stored 0.24 displays as
-        /// 24%.
+        /// 24%. A rate set here stays when FPACode or IsReduced is set; without one, the configured
+        /// rate of the current code and flag is returned.
         /// </summary>
         [ModelAttributes(DisplayFormat = "0.##%")]
         public decimal FPAValue
         {
             get
             {
-                // The lookup runs only on the first read. A later change to FPACode or IsReduced
-                // does not refresh a cached rate.
-                if (!fpavalue.HasValue)
+                if (givenRate.HasValue)
+                    return givenRate.Value;
+
+                // The lookup runs on the first read and again after FPACode or IsReduced changed.
+                if (!lookedUpRate.HasValue)
                 {
-                    fpavalue = Configuration2.data.GetFpaValue(FPACode, IsReduced);
+                    lookedUpRate = Configuration2.data.GetFpaValue(FPACode, IsReduced);
                 }
-                return fpavalue.Value;
+                return lookedUpRate.Value;
             }
             set
             {
-                fpavalue = value;
+                givenRate = value;
             }
         }
 
@@ -165,5 +206,47 @@
             // comparison with the RateValue of the zero-rate entry.
             return tornevo.Core.PersistentData.ObjectLists.GetZeroVATRate().RateValue == this.FPAValue;
         }
+
+        /// <summary>
+        /// Puts the entry under another VAT code with the configured rate, dropping a given one, and
+        /// recalculates the amounts. With keepGross the sum of net and VAT stays as it is, otherwise
+        /// the net amount does. VatAmountKind is left alone; the VAT is taken as net times rate.
+        /// </summary>
+        public void MoveToCategory(int fpa_code, bool isReduced, bool keepGross)
+        {
+            // Everything that can fail comes first, so a failed lookup leaves the entry untouched.
+            decimal? configured = Configuration2.data.GetFpaValue(fpa_code, isReduced);
+            decimal rate = configured.Value;
+
+            // Nothing moves: keep the VAT, which may be a sum of amounts rounded one by one.
+            if (fpa_code == FPACode && isReduced == IsReduced && rate == FPAValue)
+                return;
+
+            decimal net = NetAmount;
+            decimal vat;
+            if (keepGross)
+            {
+                // The VAT is the remainder, so that both parts add up to the same gross amount.
+                decimal gross = NetAmount + FPAAmount;
+                net = RoundAmount(gross / (1 + rate));
+                vat = gross - net;
+            }
+            else
+            {
+                vat = RoundAmount(net * rate);
+            }
+
+            FPACode      = fpa_code;
+            IsReduced    = isReduced;
+            givenRate    = null;
+            lookedUpRate = rate;
+            NetAmount    = net;
+            FPAAmount    = vat;
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
